When a skin puts a button in an order item row, such as one that removes the line, page code has no supported way to learn that it was clicked or in which row. Pages should be able to respond to such row commands through the control itself.

The control looks up the DataList by the id dlstOrderItems and keeps it in a private field. Nothing is hooked to the list at that point, so when a command button in a row is clicked, the list raises its own ItemCommand and nobody hears it. A DataList also treats such a command as handled, so it does not bubble further up to the page. A page would have to search the skin for the inner list by its id, which defeats keeping that field private.

I want the control to offer an ItemCommand event of its own, with the framework's DataListCommandEventHandler type, and pass the inner event on. Exposing the DataList itself would also work, but it would hand every page the whole list and tie them to the skin's choice of control. Subscribing in AttachChildControls is the natural spot, because that is where the list is found. The public event lives on the outer control, so a page can subscribe before the skin is loaded. I pass the control as sender, since that is the object the page subscribed to, and leave the arguments untouched.

Take a button with CommandName "remove" in the third row. Today the click posts back and page code gets no notice. With the event, a subscribed handler receives CommandName "remove" and an Item whose ItemIndex is 2. If nobody subscribes, the null check makes the click as silent as it is now. A button in a header or footer also raises the event, but with ItemIndex -1, so the comment limits the key lookup to item rows.

FindControl returns null for a skin without the list, and the present assignment accepts that. Subscribing without a check would make attaching throw, so I guard it. A test should pin down the sender, the command name and the row index, a click with no subscriber, and attaching a skin that lacks the list.

@@ -16,6 +16,12 @@
         public const string TagID = "list_Common_OrderManage_OrderItems";
 
         private DataList dlstOrderItems;
+
+        /// <summary>
+        /// Raised when a command button inside the list is clicked. For an item row,
+        /// e.Item.ItemIndex is the index to use with Items and DataKeys; it is -1 for a header or footer.
+        /// </summary>
+        public event DataListCommandEventHandler ItemCommand;
 
         /// <summary>
         /// 重写ID
@@ -49,6 +55,18 @@
         protected override void AttachChildControls()
         {
             dlstOrderItems = (DataList)FindControl("dlstOrderItems");
+            // A skin may leave the list out; attaching must not fail then.
+            if (dlstOrderItems != null)
+                dlstOrderItems.ItemCommand += new DataListCommandEventHandler(dlstOrderItems_ItemCommand);
+        }
+
+        /// <summary>
+        /// Passes a row command on to page code, with this control as the sender.
+        /// </summary>
+        private void dlstOrderItems_ItemCommand(object sender, DataListCommandEventArgs e)
+        {
+            if (ItemCommand != null)
+                ItemCommand(this, e);
         }
 
         /// <summary>
